The barrier contract can count its condition as met on evidence it never observed. For Parisian and Parasian kinds, a sample that is already back on the other side of the barrier still adds the time up to it, and a stay open at the last sample is credited up to expiry whatever the expiry price is. The expiry check also ignores a configured trigger context or contract. Only time between consecutive observations beyond the barrier should count, with expiry as a final observation of the same trigger price. Crossing only at expiry should suffice when the required time is zero.

The trigger decision in getPayoff rests on prices sampled along the path, plus one check at expiry. For a plain barrier a single crossing is enough. For PARISIAN and PARASIAN the question is how long the price stays beyond the barrier, and that is where the present logic credits time that the samples do not support.

Once insideBarrier is set, each later sample first compares the elapsed time with timeToTrigger and only afterwards asks checkCondition whether the price is still beyond the barrier. A sample that has already left the region can therefore be the one that completes the required time. When it does not complete it, the leaving branch still adds the whole span from entryTime to that outside sample into accumulatedTime, so PARASIAN carries the excess into its later stays.

Take a PARISIAN contract with an UP level of 100, a timeToTrigger of 0.25 and samples every 0.25, with prices 95, 105 and 95 at times 0, 0.25 and 0.5, and nothing beyond the level afterwards. Today the stay is entered at 0.25, and at 0.5 the difference of 0.25 meets the requirement, so the contract is triggered while the price reads 95. Whenever the step is at least as long as timeToTrigger, one isolated crossing followed by any other sample triggers it, which makes it behave much like a plain barrier.

With the new logic the sample at 0.25 opens a stay of length zero, which is short of 0.25. The sample at 0.5 fails checkCondition, so it closes the stay at the last sample beyond the level, again with length zero. The contract stays untriggered. If the price at 0.5 is 105 instead, the stay measures 0.25 there and triggers, exactly as it does now.

PARASIAN shows the accumulated form of the same error. With timeToTrigger 0.5 and prices 95, 105, 95, 105, 95 at times 0, 0.25, 0.5, 0.75 and 1, the present code banks 0.25 for the first excursion, reopens at 0.75, and at 1 computes 0.25 + 1 - 0.75 = 0.5, so it triggers. Each excursion is only one sample long. The new code banks zero for each of them and does not trigger.

The expiry block has its own version of this. If a stay is open after the last sample, it compares expiry - entryTime with timeToTrigger, and although it has already read finalPrice, it uses that price only for the BARRIER kind. If the last sample beyond the level is at 0.8, expiry is 1 and timeToTrigger is 0.1, the contract triggers even when the expiry price is back below an UP level. I want expiry to act as one more observation under the same rule as every other one.

That makes the source of the expiry price matter more, and here is a second fault. The samples read their price using triggeredByContextName, triggeredByContract and triggeredByPricer, while the expiry check always takes the first context returned by findFirstByType(2). I know that the equity pricing code builds these contracts with "RiskFreeRate" and "Price.Volatility" as trigger names. For those the first such context is probably the underlying price, not the rate or volatility that the barrier watches.

With an UP level of 0.06 on the rate, a sampled rate of 0.03 throughout and a context price of 100, the present expiry check compares 100 with 0.06 and triggers a plain barrier that the rate never approaches. Reading the expiry value through the same route as the samples gives 0.03 and leaves it untriggered. Correcting only the duration rule would spread this mistake to the Parisian kinds, since they would start to consult the expiry price, so both corrections belong together.

I keep the context price when neither a name nor a triggering contract is set. In that case the present source is the natural one, and replacing it with a path reading would risk shifting results for the ordinary contract with no benefit. For the configured sources, reading the path at expiry is not a new demand: the loop continues until time is greater than expiry, so it already reads the trigger value at expiry itself whenever the steps land there. Whether the path supplies a value at expiry when the steps do not land there probably holds too, but it should be checked.

An alternative is to estimate the crossing time between two samples by interpolating. I decide against it because the barrier level is a function of time and the trigger may be a rate, a volatility or another contract's price, so a straight line between samples is a modelling assumption that this method does not make anywhere in the sampling. Counting only between observations that are both beyond the level is simple to explain, and the existing entry rule already starts the clock at a sample and not before it.

Simply moving the duration test below the leaving test would not be enough either. PARASIAN would still bank the time up to the outside sample. I therefore remember the latest sample that lies beyond the barrier and close a stay there. The comparison itself goes into one small private method that the loop and the expiry observation share, with the arithmetic kept in its present order, so that a threshold met exactly is not disturbed by a different rounding.

A zero timeToTrigger deserves attention. Today an entry at any sample triggers later, because the next sample or the expiry test sees a non-negative difference. Under the new order it triggers at the entry sample itself, with the same outcome. The one difference is a price that first lies beyond the barrier at expiry: I start a stay of length zero there, so a zero requirement is met, as it is for a plain barrier. With a positive requirement, a stay that starts at expiry adds nothing.

The constructors keep their signatures and checks, and the final choice between the wrapped payoff and the rebate keeps its meaning. What moves is the trigger decision, so Parisian and Parasian values can change, and so can any kind that uses a separate trigger source. Knock-in contracts pay the rebate on paths that lose a false trigger, while knock-out ones pay the wrapped payoff. The comments on the expiry check and on the duration rule have to follow, since they describe the behaviour being replaced.

Tests should pin the three-sample Parisian path above, with both an outside and a beyond price at 0.5, and the alternating Parasian path. They should cover an open stay with the expiry price on each side of the level, and a contract triggered by a named context whose values differ widely from the underlying price. A plain barrier without a trigger source that crosses only at expiry should still trigger, and a zero timeToTrigger with a crossing only at expiry should trigger too.

@@ -5,9 +5,10 @@
  * The numeric ones wrap their levels with ConstFImpl and chain into them. The named-context and
  * contract-and-pricer variants chain first, then record where observed prices come from. getPayoff
  * walks the path at a fixed step and calls checkCondition at each sampled time. For the Parisian
- * and Parasian kinds it tracks time spent beyond the barrier, and it ends with one check at expiry
- * against the price context. Expiry, moments and early exercise are read from the wrapped
- * contract.
+ * and Parasian kinds it tracks the time between consecutive observations beyond the barrier. It
+ * ends with one more observation at expiry, read from the same trigger source as the samples, or
+ * from the price context when no source was set. Expiry, moments and early exercise are read from
+ * the wrapped contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -188,6 +189,40 @@
 			}
 			return result;
 		}
+		// Reads the price watched by the barrier at the given time, from whichever trigger source
+		// the constructor set: the named context, or the triggering contract and pricer.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]{"priretec.lib.finance.pricing.BondsException"})]
+		private double getTriggerPrice(double time, Path path, priretec.lib.finance.pricing.models.StochasticDifferentialModel sdm)
+		{
+			return (double)priretec.lib.finance.pricing.core.contracts.Contracts.getHistoricalUnderlyingValue(time, path, sdm, this.triggeredByContextName, this.triggeredByContract, this.triggeredByPricer, 2);
+		}
+		// Reads the price for the observation at expiry. A configured trigger source is read there
+		// just as it is at the samples; without one, the price of the first context returned by
+		// findFirstByType(2) is used.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]{"priretec.lib.finance.pricing.BondsException"})]
+		private double getExpiryTriggerPrice(double expiry, priretec.lib.finance.pricing.contexts.ContextGraph cg, Path path, priretec.lib.finance.pricing.models.StochasticDifferentialModel sdm)
+		{
+			if (this.triggeredByContextName != null || this.triggeredByContract != null)
+			{
+				return this.getTriggerPrice(expiry, path, sdm);
+			}
+
+			priretec.lib.finance.pricing.contexts.PriceContext priceContext = (priretec.lib.finance.pricing.contexts.PriceContext)cg.findFirstByType(2);
+			return (double)priceContext.getPrice();
+		}
+		// Returns whether a stay entered at entryTime and still beyond the barrier at time meets
+		// timeToTrigger. PARISIAN looks at this stay alone; PARASIAN adds the earlier stays summed
+		// in accumulatedTime.
+		private bool stayReachesTrigger(double entryTime, double accumulatedTime, double time)
+		{
+			if (this.type == PARISIAN)
+			{
+				return time - entryTime >= this.timeToTrigger;
+			}
+			return accumulatedTime + time - entryTime >= this.timeToTrigger;
+		}
 		// Function-based single barrier fed from a named context; the name is checked only after
 		// the chained constructor's checks.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -354,6 +389,9 @@
 			// entryTime starts at the path's first time, but it only matters once it is reset on
 			// entering the barrier region.
 			double entryTime = (double)path.getTime(0);
+			// lastTimeBeyond is the latest sample of the current stay that was seen beyond the
+			// barrier; a stay is closed there and not at the sample that has left.
+			double lastTimeBeyond = entryTime;
 			// accumulatedTime sums completed stays beyond the barrier and is read only for
 			// PARASIAN.
 			double accumulatedTime = 0;
@@ -364,9 +402,7 @@
 			// expiry.
 			do
 			{
-				// The price is read from whichever trigger source the constructor set: the named
-				// context, or the triggering contract and pricer.
-				double price = (double)priretec.lib.finance.pricing.core.contracts.Contracts.getHistoricalUnderlyingValue(time, path, sdm, this.triggeredByContextName, this.triggeredByContract, this.triggeredByPricer, 2);
+				double price = this.getTriggerPrice(time, path, sdm);
 				// A plain barrier knocks at the first sampled crossing, and sampling stops there.
 				if (this.type == BARRIER)
 				{
@@ -376,76 +412,56 @@
 						break;
 					}
 				}
-				else if (!insideBarrier)
+				else if (this.checkCondition(price, time))
 				{
 					// Entering the region records the sample time, and later samples measure the
 					// stay from it.
-					if (this.checkCondition(price, time))
+					if (!insideBarrier)
 					{
 						insideBarrier = true;
 						entryTime = time;
 					}
-				}
-				else
-				{
-					// Duration is tested before the condition is re-checked, so a sample that has
-					// left the region still counts the time up to it. Example for PARISIAN with
-					// timeToTrigger 0.1 and step 0.05: a stay entered at 0.30 triggers at 0.40
-					// even if that price is back inside.
-					if (this.type == PARISIAN)
+					lastTimeBeyond = time;
+					// Only a sample that is itself beyond the barrier can complete the required
+					// time. Example for PARISIAN with timeToTrigger 0.5 and step 0.25: a stay
+					// entered at 0.25 triggers at 0.75 if the prices at 0.5 and 0.75 are both
+					// still beyond the barrier.
+					if (this.stayReachesTrigger(entryTime, accumulatedTime, time))
 					{
-						if (time - entryTime >= this.timeToTrigger)
-						{
-							triggered = true;
-							break;
-						}
-					}
-					else if (accumulatedTime + time - entryTime >= this.timeToTrigger)
-					{
-						// PARASIAN adds up separate stays. For example, earlier stays totalling
-						// 0.06 plus a current stay from 0.50 reach 0.10 at 0.54, which meets a
-						// timeToTrigger of 0.1.
 						triggered = true;
 						break;
-					}
-					// Leaving the region closes the current stay and adds its length, measured to
-					// this sample, to accumulatedTime.
-					if (!this.checkCondition(price, time))
-					{
-						insideBarrier = false;
-						accumulatedTime = accumulatedTime + (time - entryTime);
-					}
-				}
-				time = time + step;
-			}
-			while (!(time > expiry));
-			// The final check at expiry uses the price of the first context returned by
-			// findFirstByType(2), not a path sample, which covers the gap between the last sample
-			// and expiry.
-			if (!triggered)
-			{
-				priretec.lib.finance.pricing.contexts.PriceContext priceContext = (priretec.lib.finance.pricing.contexts.PriceContext)cg.findFirstByType(2);
-				double finalPrice = (double)priceContext.getPrice();
-				if (this.type == BARRIER)
-				{
-					if (this.checkCondition(finalPrice, expiry))
-					{
-						triggered = true;
 					}
 				}
 				else if (insideBarrier)
 				{
-					// A stay still open at expiry is measured up to expiry itself.
-					if (this.type == PARISIAN)
-					{
-						if (expiry - entryTime >= this.timeToTrigger)
-						{
-							triggered = true;
-						}
-					}
-					else if (accumulatedTime + expiry - entryTime >= this.timeToTrigger)
+					// Leaving the region closes the current stay and adds its length, measured to
+					// the last sample beyond the barrier, to accumulatedTime.
+					insideBarrier = false;
+					accumulatedTime = accumulatedTime + (lastTimeBeyond - entryTime);
+				}
+				time = time + step;
+			}
+			while (!(time > expiry));
+			// Expiry is one last observation of the trigger price, which covers the gap between
+			// the last sample and expiry.
+			if (!triggered)
+			{
+				double finalPrice = this.getExpiryTriggerPrice(expiry, cg, path, sdm);
+				if (this.checkCondition(finalPrice, expiry))
+				{
+					if (this.type == BARRIER)
 					{
 						triggered = true;
+					}
+					else
+					{
+						// An open stay is measured up to expiry, as the price is still beyond the
+						// barrier there; a stay that only starts at expiry has no length.
+						if (!insideBarrier)
+						{
+							entryTime = expiry;
+						}
+						triggered = this.stayReachesTrigger(entryTime, accumulatedTime, expiry);
 					}
 				}
 			}
@@ -511,7 +527,8 @@
 		[NonSerialized]
 		private priretec.lib.finance.pricing.util.functions.Function downBarrier;
 		// timeToTrigger is compared against differences of path times and expiry, so it is
-		// measured in the same time units.
+		// measured in the same time units. Only time between consecutive observations that are
+		// both beyond the barrier counts towards it.
 		private double timeToTrigger;
 		[NonSerialized]
 		private FixedExchangeMomentsContract contract;
